The progress dialog keeps its bar and time labels moving with a thread of its own, and that thread is fragile. It touches the form from outside the UI thread, is killed by force on close, and is never stopped if the dialog was already disposed when shown. Closing also makes IsAborting briefly read true, so polling workers can mistake a normal finish for a cancel. Have the display refresh on the UI thread only while the dialog is open, and let a plain close never look like a cancel. Refresh rates and the freeze after cancelling should stay.

The dialog has two refresh loops today, each on its own thread. Without a range, ShowProgressDialog starts TimerThread2, which posts UpdateProgress every 150 ms. With a range and the time display on, it starts TimerThread, which posts UpdateTimeAndAddSecond every 1000 ms. With a range and no time display nothing is started. The work behind these loops is tiny and belongs entirely to the UI thread, so the threads exist only to wait between updates.

That waiting is where the trouble comes from. Both loops read this.Visible off the UI thread and then call BeginInvoke. Between those two steps the form can close and lose its window handle, and BeginInvoke then throws InvalidOperationException. Nothing in either loop catches it, so on a plain thread it would be unhandled and could take the process down. The window is narrow, but every close of the dialog with a loop still running passes through it.

OnClosing shows how awkward it is to stop such a loop. It sets abortEvent, calls Thread.Abort if the thread is alive, and resets the event unless an abort was already requested. The event alone cannot do the job: a loop in the middle of Thread.Sleep(1000) does not look at it, and by the time it wakes the reset has usually happened. So Thread.Abort does the real stopping, and it can strike at any point, including inside BeginInvoke.

The set and reset pair also leaks to callers. IsAborting polls that same event, and the wrapper class in TimeProgress.cs passes IsAborting straight on. Take a plain close with no cancel: bIsAborting is false, Set makes IsAborting return true, and Reset makes it false again. A worker polling in between sees true and would probably give up as though the user had cancelled. The reverse loss is possible too: a cancel arriving after bIsAborting is read is wiped out by the Reset.

The third weakness is the order inside ShowProgressDialog. The thread is started first, and only then does the method check IsDisposed and return DialogResult.Cancel. For a rangeless dialog that is already disposed, TimerThread2 starts, finds Visible false, sleeps 150 ms and repeats. Its only exit is IsAborting, which nobody has a reason to set once the call has returned. The thread is not marked as background, so it can also keep the process alive. TimerThread at least checks IsDisposed.

I could patch each of these: mark the threads as background, move the disposed check up, catch the exception around BeginInvoke, and give the loops a second event for stopping. That would leave two synchronisation objects, a catch that hides real faults and a join question on close, all to protect code that merely waits. A Windows Forms timer removes the whole class of problem, because its ticks are delivered by the message loop that ShowDialog runs anyway.

The timer has to belong to the right thread. A Forms timer ticks on the thread that enables it, and that thread must pump messages. ShowProgressDialog either marshals itself through Invoke or carries on where it was called, and the same thread then enters ShowDialog. So I create and enable the timer there, directly before the modal call. Creating it in the constructor would be less safe to reason about, since a form may be built on one thread and shown on another before it has a handle.

For its lifetime I prefer a using block around ShowDialog to a field with stop calls. The timer then lives exactly as long as the modal call, whichever way the dialog closes, and also if ShowDialog throws. Showing the dialog again simply makes a fresh timer. With that in place OnClosing has nothing left to do, so the handler goes, and its FormClosing subscription in InitializeComponent has to go with it or the file would not compile.

Dropping the handler is also what cures the false cancel. In the plain close above, nothing touches abortEvent any more, so IsAborting reads false before, during and after. If the user did cancel first, the event is already set and stays set through the close, which is the result the old bIsAborting branch was after. Callers therefore get the same settled value as before and lose only the momentary wrong one.

The freeze after a cancel needs deliberate care. Both loops end as soon as IsAborting is true, while the dialog itself may stay open until the worker closes it. The tick handler therefore checks IsAborting first and stops its own timer, which it reaches through sender. I stop it instead of merely skipping the tick, because a loop that has ended today does not come back if IsAborting is set to false later. The IsDisposed check from TimerThread is kept beside it and now covers both modes.

The choice of mode moves into one small factory method. Interval is 1000 ms with a range and 150 ms without, and Enabled is !bHasRange || bShowTime. For bHasRange true and bShowTime false that gives a disabled timer, matching the case where no thread starts now. For bHasRange false it is enabled whatever bShowTime says, since the bar must move regardless. The type name needs full qualification because System.Threading, still imported for ManualResetEvent, has a Timer too.

Behaviour under load changes slightly, mostly for the better. Suppose the UI thread is busy for 3 seconds without a range. The present loop queues about 20 UpdateProgress calls in that time, and they all run in a burst afterwards. Timer messages do not accumulate, so the new version delivers a single tick and carries on. The price is that ticks have low priority and may come late when other messages flood in. The time labels are probably worked out from startTime, so a late tick should still show a correct time.

The disposed case becomes simple. startTime is still assigned first, then the IsDisposed check returns DialogResult.Cancel before any timer exists. The caller sees the same return value as today, with nothing left running behind it. I also correct the header comment, which speaks of a background loop and of closing setting the event; both statements would be wrong afterwards.

A test should pin down four things. Showing a disposed rangeless dialog returns Cancel and leaves no additional thread. Closing an open dialog without cancelling never lets a tight polling worker see IsAborting as true. Cancelling keeps IsAborting true after the close and stops the bar while the dialog is still open. Finally, showing the same dialog twice refreshes it both times, which confirms that nothing in the second run depends on the timer of the first.

@@ -1,10 +1,10 @@
 /*
  * Modal progress dialog that worker threads can drive, since every public setter marshals itself
- * onto the UI thread. ShowProgressDialog records the start time and starts a background loop
- * before blocking in ShowDialog. That loop either cycles the bar for work without a range or
- * refreshes the elapsed and estimated time each second. Cancelling or closing sets a shared reset
- * event, which ends the loops and which callers poll through IsAborting; cancelling also raises
- * Abort.
+ * onto the UI thread. ShowProgressDialog records the start time and blocks in ShowDialog, with a
+ * timer running on the same thread for exactly that long. Its ticks either cycle the bar for work
+ * without a range or refresh the elapsed and estimated time each second. Cancelling sets a reset
+ * event, which stops the ticks and which callers poll through IsAborting; it also raises Abort.
+ * Closing leaves that event alone, so a plain close never reads as a cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -196,7 +196,6 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Fortschritt";
-			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.OnClosing);
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox1.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
@@ -205,7 +204,11 @@
 		}
 		#endregion
 
-		private Thread thread;
+		// Refresh steps in milliseconds: short ones keep the cycling bar smooth, while the time
+		// labels only change once a second.
+		private const int BAR_INTERVAL = 150;
+		private const int TIME_INTERVAL = 1000;
+
 		private DateTime startTime;
 
 		public delegate void AbortEventHandler (object sender,EventArgs e);
@@ -246,22 +249,6 @@
 				this.Abort (this,new EventArgs());
 		}
 
-		/// <summary>
-		/// The event is set so the loop ends, and the thread is aborted if it is still alive.
-		/// Unless an abort was already requested, the event is reset afterwards, so a plain close
-		/// does not read as a cancel through IsAborting.
-		/// </summary>
-		private void OnClosing(object sender, FormClosingEventArgs e)
-		{
-			bool bIsAborting = this.IsAborting;
-			this.abortEvent.Set();
-			if (this.thread != null && this.thread.IsAlive)
-				this.thread.Abort();
-			if(!bIsAborting)
-				this.abortEvent.Reset();
-		}
-
-
 		public DateTime StartTime
 		{
 			get { return startTime; }
@@ -287,22 +274,15 @@
 				return (DialogResult) this.Invoke(new ShowDialogMethod(ShowProgressDialog),null);
 
 			startTime = DateTime.Now;
-			// Without a range the bar animates; with a range, a thread runs only when time is
-			// shown.
-			if(!this.bHasRange)
-			{
-				thread = new Thread(new ThreadStart(TimerThread2));
-				thread.Start();
-			}
-			else if(bShowTime)
-			{
-				thread = new Thread(new ThreadStart(TimerThread));
-				thread.Start();
-			}
-			
 			if(this.IsDisposed)
 				return DialogResult.Cancel;
-			return ShowDialog();
+
+			// The modal loop of ShowDialog delivers the ticks, and the timer ends together with it,
+			// however the dialog gets closed.
+			using(System.Windows.Forms.Timer refreshTimer = CreateRefreshTimer())
+			{
+				return ShowDialog();
+			}
 		}
 
 		public void CloseProgressDialog ()
@@ -421,16 +401,40 @@
 			}
 		}
 
-		private void TimerThread()
-		{
-			// Stops on abort, on disposal, or when time display is off. Updates are posted only
-			// while the form is visible.
-			while(bShowTime && !IsAborting && !this.IsDisposed)
-			{
-				if(this.Visible)
-					this.BeginInvoke(new MethodInvoker(UpdateTimeAndAddSecond));
-				Thread.Sleep(1000);
-			}
+		/// <summary>
+		/// Builds the timer that drives the display while the dialog is open. It has to be created
+		/// on the thread that goes on to call ShowDialog, because its ticks arrive through the
+		/// message loop of the thread that enables it. With a range and no time display there is
+		/// nothing to refresh, so the timer stays disabled.
+		/// </summary>
+		private System.Windows.Forms.Timer CreateRefreshTimer()
+		{
+			// The type is qualified because System.Threading has a Timer as well.
+			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+			timer.Interval = bHasRange ? TIME_INTERVAL : BAR_INTERVAL;
+			timer.Tick += new EventHandler(OnRefreshTick);
+			timer.Enabled = !bHasRange || bShowTime;
+			return timer;
+		}
+
+		/// <summary>
+		/// Runs on the UI thread, so the controls can be updated directly. Ticks missed while that
+		/// thread is busy are dropped and do not pile up.
+		/// </summary>
+		private void OnRefreshTick(object sender, EventArgs e)
+		{
+			// An abort freezes the display for good, although the dialog may stay open until the
+			// worker closes it.
+			if(IsAborting || this.IsDisposed)
+			{
+				((System.Windows.Forms.Timer)sender).Stop();
+				return;
+			}
+
+			if(bHasRange)
+				UpdateTimeAndAddSecond();
+			else
+				UpdateProgress();
 		}
 
 		long seconds = 0;
@@ -452,17 +456,6 @@
 			UpdateTime();
 		}
 
-		private void TimerThread2()
-		{
-			// Only an abort ends this loop, triggered by OnCancel, OnClosing or IsAborting = true.
-			while(!IsAborting)
-			{
-				if(this.Visible)
-					this.BeginInvoke(new MethodInvoker(UpdateProgress));
-				Thread.Sleep(150);
-			}
-		}
-
 		/// <summary>
 		/// These signatures let the public methods re-invoke themselves on the UI thread.
 		/// </summary>
